The world map tests spell out the same player steps again and again. Choosing an island and pressing a start button, ageing a running trip, waiting for the raft to arrive and entering the reef are each written in full wherever they occur, down to private field names and scene names. That buries what each test is about and means one UI or state rename has to be followed through several tests. Each of these steps should be described once, and the tests should read as a sequence of trips. Every existing check, frame limit and order of actions must stay as it is.

The tests in this class tell short stories about a raft: the player picks an island, sails or travels fast, arrives, and sometimes enters the island. The class already has Tap and Click for single gestures, but nothing for the steps built out of them. So a trip is always written as a Tap followed by Click(Trip, "_startTripButton") or Click(Trip, "_startFastTripButton"), and the reader has to reassemble the step each time.

I count seven places where a Tap is followed directly by a press on one of those two buttons, three of them fast and four at normal speed. In two of these places a comment sits between the two calls, which splits one action in the middle. The strings "_startTripButton" and "_startFastTripButton" are private field names looked up by text, so a rename is not caught by the compiler, and each copy has to be found by hand.

The other steps repeat in the same way. The wait for arrival is the same Assert.True around Engine.RunUntil with Travel.GetFromTravel() in four places, differing only in the island and the frame limit. Ageing a trip is Ago(Field<object>(Travel, "State"), "StartTime", ...) in three places, again with names held in strings. Entering the reef is one frame, IslandButton and a wait for the "ReefIsland" scene, written out in two tests.

I want one small private method per step: Sail for choosing an island and pressing a start button, SailedFor for ageing the trip, Arrive for the wait, and EnterReef for the landing. They belong right after the Trip property, because Sail depends on it. They stay private and static like the members around them, so nothing outside the class is affected.

Sail takes the island and a bool saying which button to press. I considered passing the button name instead, but that would leave the field names spread over the tests, which is half of the problem. Two separate methods would avoid the bool, yet they would differ in one string only. Writing the argument by name, as in fast: true, keeps the call readable, and giving it no default forces every test to say which kind of trip it means.

Sail must not assert that a trip begins. Two of the seven places press the normal start button precisely to show that the trip is refused: the reef without ropes, and the wreck, which only fast travel reaches. Both check Travel.GetIsTravel() for false afterwards. I therefore say in the summary of Sail that the outcome is left to the test, so that nobody later adds a check there which would break those cases.

Arrive keeps the frame limit as a parameter, because the limits carry meaning. After the restart in the first test the limit is 1000 frames, the fast trip to the lighthouse must arrive within 5, and the two other arrivals at the reef have 100. A single generous limit would be shorter to call, but it would loosen the check that fast travel arrives almost at once. It would also be tempting to assert inside Arrive that the trip is over, but only the first test claims that today, and I prefer to leave that assertion where it stands.

Take the lighthouse in the fast travel test. At present Tap("region1_lighthouse") runs, then Trip is looked up and its "_startFastTripButton" is clicked, the energy is checked to be 45, and RunUntil gets 5 frames to see GetFromTravel() return "region1_lighthouse". With Sail("region1_lighthouse", fast: true) and Arrive("region1_lighthouse", 5), the same tap and click happen in the same order, the energy check still sits between them and the wait, and RunUntil receives the same condition and the same 5.

For ageing, take the first test, where the call passes 150 and the time left is then expected between 29 and 30. SailedFor(150) hands Ago the same state object, the same "StartTime" and the same 150, so that range still applies. I leave Ago itself alone, because it works on any saved timestamp and SailedFor is merely its use for the current trip. The parameter is a long to match what Ago accepts.

The restart in the first test deserves care. Travel is evaluated inside the condition that Arrive passes to RunUntil, just as it is in the present lambda, so each evaluation asks for the module again rather than holding one from before Play.Restart. In Sail, Trip is likewise read only after Tap has run. Capturing either of them earlier would be a real change of behaviour, so I keep both lookups where they are.

EnterReef includes the single Engine.Frame() that precedes the button in both tests. Both copies have it immediately before IslandButton, so moving it into the step changes no frame count. The name mentions the reef because "ReefIsland" is the only scene these landings load; a general version with a scene parameter would have a single value to receive. The explanation that the docked button is Enter moves to the summary of the method, where it covers both uses.

No new test is needed, since the existing ones are what this work rearranges. What must hold is that every assertion survives with its bounds, and that the comments about refusal, energy and ageing still stand beside the calls they explain. One cost is that a failed arrival or landing is now raised inside a shared method, so the stack trace has to be followed one level up to find the test's own line. I accept that, as the repeated conditions say little more than the calls that replace them.

@@ -163,6 +163,36 @@
         /// </summary>
         private static StartTripUI Trip => Object.FindObjectOfType<StartTripUI>();
 
+        /// <summary>
+        /// The player taps an island and presses a start button in the trip window. Whether the
+        /// trip starts or is refused is for the test to check.
+        /// </summary>
+        private static void Sail(string island, bool fast)
+        {
+            Tap(island);
+            Click(Trip, fast ? "_startFastTripButton" : "_startTripButton");
+        }
+
+        /// <summary>Time passes on the current trip: its start moves back by the given seconds.</summary>
+        private static void SailedFor(long seconds)
+        {
+            Ago(Field<object>(Travel, "State"), "StartTime", seconds);
+        }
+
+        /// <summary>The raft reaches the island within the given number of frames.</summary>
+        private static void Arrive(string island, int frames)
+        {
+            Assert.True(Engine.RunUntil(() => Travel.GetFromTravel() == island, frames));
+        }
+
+        /// <summary>Docked at the reef, the island button is Enter and loads the island scene.</summary>
+        private static void EnterReef()
+        {
+            Engine.Frame();
+            IslandButton();
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "ReefIsland", 3000));
+        }
+
         [Fact]
         public void ChooseAnIslandSailThereAndLand()
         {
@@ -186,20 +216,17 @@
             Assert.Equal("region1_reef", Travel.GetToTravel());
             Assert.InRange(Travel.GetTimeLeft(), 179, 180);
             // 150 of 180 s gone leaves 29–30.
-            Ago(Field<object>(Travel, "State"), "StartTime", 150);
+            SailedFor(150);
             Assert.InRange(Travel.GetTimeLeft(), 29, 30);
 
             // The trip is still running after the restart and completes within 1000 frames.
             Play.Restart();
             Assert.True(Travel.GetIsTravel());
-            Assert.True(Engine.RunUntil(() => Travel.GetFromTravel() == "region1_reef", 1000));
+            Arrive("region1_reef", 1000);
             Assert.False(Travel.GetIsTravel());
             // The normal trip spent no energy: it stays at 50.
             Assert.Equal(50, Energy.GetCurrentEnergy());
-            Engine.Frame();
-            // Docked, the button is Enter and loads the island scene.
-            IslandButton();
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "ReefIsland", 3000));
+            EnterReef();
 
             // Back on the map the landing brings up the wreck; at the next start it starts the lootbox offer, which the
             // game shows. The player closes it and drags the map.
@@ -230,19 +257,17 @@
         public void FastTravelSpendsEnergyAndArrivesAtOnce()
         {
             StartOnMap();
-            Tap("region1_lighthouse");
             // A fast trip to the lighthouse takes 5 energy, 50 to 45, and arrives within five
             // frames.
-            Click(Trip, "_startFastTripButton");
+            Sail("region1_lighthouse", fast: true);
             Assert.Equal(45, Energy.GetCurrentEnergy());
-            Assert.True(Engine.RunUntil(() => Travel.GetFromTravel() == "region1_lighthouse", 5));
+            Arrive("region1_lighthouse", 5);
 
             // On to the reef at normal speed; halfway the on-island button finishes the trip for half the energy.
             Module<ConcreteSharedLogic.src.Modules.PlayerInventoryModule>().Add("res_rope", 2);
-            Tap("region1_reef");
-            Click(Trip, "_startTripButton");
+            Sail("region1_reef", fast: false);
             // 60 s into the 180 s reef trip.
-            Ago(Field<object>(Travel, "State"), "StartTime", 60);
+            SailedFor(60);
             Engine.Frame();
             IslandButton();
             Assert.True(Travel.GetIsFastTravel());
@@ -250,7 +275,7 @@
             Assert.Equal(41, Energy.GetCurrentEnergy());
             // Half of the 1.3 s fast trip is behind.
             Assert.InRange(Travel.GetTimeLeft(), 0, 1);
-            Assert.True(Engine.RunUntil(() => Travel.GetFromTravel() == "region1_reef", 100));
+            Arrive("region1_reef", 100);
         }
 
         [Fact]
@@ -258,9 +283,8 @@
         {
             StartOnMap();
             var inventory = Module<ConcreteSharedLogic.src.Modules.PlayerInventoryModule>();
-            Tap("region1_reef");
             // With no ropes the trip is refused with a yes/no dialog.
-            Click(Trip, "_startTripButton");
+            Sail("region1_reef", fast: false);
             Assert.NotNull(Object.FindObjectOfType<SimpleUI.YesNoDialog.YesNoDialog>());
             Assert.False(Travel.GetIsTravel());
 
@@ -320,20 +344,16 @@
             StartOnMap();
             var regions = Module<GlobalMapRegionModule>();
             Assert.False(regions.IsRegionActive("SecondRegion"));
-            Tap("region1_lighthouse");
-            Click(Trip, "_startFastTripButton");
+            Sail("region1_lighthouse", fast: true);
             // Arriving at the lighthouse opens the second region.
             Assert.True(Engine.RunUntil(() => regions.IsRegionActive("SecondRegion"), 100));
             Engine.Frame();
             // The lighthouse is reached, not landed on: Enter hides there.
             Assert.False(Field<Button>(Object.FindObjectOfType<OnIslandButtonUI>(), "_button").gameObject.activeSelf);
             Module<ConcreteSharedLogic.src.Modules.PlayerInventoryModule>().Add("res_rope", 2);
-            Tap("region1_reef");
-            Click(Trip, "_startFastTripButton");
-            Assert.True(Engine.RunUntil(() => Travel.GetFromTravel() == "region1_reef", 100));
-            Engine.Frame();
-            IslandButton();
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "ReefIsland", 3000));
+            Sail("region1_reef", fast: true);
+            Arrive("region1_reef", 100);
+            EnterReef();
 
             // Back on the map, having landed on the reef with energy to spare: the wreck appears.
             Play.Restart();
@@ -358,8 +378,7 @@
             Assert.True(MapDrags());
 
             // Its time is shorter than the normal trip: only fast travel reaches it.
-            Tap("region1_wreck");
-            Click(Trip, "_startTripButton");
+            Sail("region1_wreck", fast: false);
             Assert.False(Travel.GetIsTravel());
 
             // Reaches the saved random-island entry by reflection; moving its start back 73 s
@@ -377,11 +396,10 @@
         public void ARegionOpensOnAnArrivalWhileTheGameWasClosed()
         {
             StartOnMap();
-            Tap("region1_lighthouse");
-            Click(Trip, "_startTripButton");
+            Sail("region1_lighthouse", fast: false);
             // The trip is aged 60 s and the game restarts mid-trip; the arrival processed after
             // the restart must still open the region.
-            Ago(Field<object>(Travel, "State"), "StartTime", 60);
+            SailedFor(60);
 
             Play.Restart();
             Assert.True(Engine.RunUntil(() => Module<GlobalMapRegionModule>().IsRegionActive("SecondRegion"), 100));
